Every list read in the system settings (sections, section managers, classes, class managers, the full teacher list and the course list) is a blocking call. Whoever calls it waits on the thread it started from until the SOAP reply arrives. On the settings form, that thread is the UI thread, so the window freezes while a list loads. The six list operations need a non-blocking form that returns at once and delivers the DataSet, or the failure, later on the caller's thread. Existing synchronous calls must keep working exactly as they do now.

Every method in this partial Service class has the same shape. It builds an object array from its parameters in order, passes that array to this.Invoke with the operation name, and casts results[0]. Invoke is synchronous: it sends the request and waits on the reply before returning. The header comment says so plainly ("Synchronous SOAP stubs"), and there is no other way in the class to reach these operations.

For the writes this is tolerable. AddSect, SetSectManager and the other bool writes send a few scalars and get one bool back. The six operations that return System.Data.DataSet are different: GetSectPublic, GetSectManager, GetClassPublic, GetClassManager, GetTeacherAllList and GetCourseManager. A DataSet travels as a schema followed by its rows, so the reply grows with the data. GetTeacherAllList and GetCourseManager have no filter at all, and the comments on them say so. The settings form builds a Teacher itself and probably fills its grids from these lists. Because the call does not return until the whole reply has been read and deserialized, the form's message loop stalls for that whole time.

The fix is an asynchronous form for each of those six operations, built on the same proxy machinery. Invoke is called with a name and an object array, so Service probably derives from SoapHttpClientProtocol. That base class also offers InvokeAsync(methodName, parameters, callback, userState). It creates an AsyncOperation for the call and posts the completion back through the captured synchronization context. On a WinForms thread, that means the callback runs on the UI thread, and the handler can bind the DataSet to a grid with no Invoke or BeginInvoke of its own. This is the event-based pattern the proxy generator itself emits. It matches the file's stated intent to follow "the style of the generated proxy".

I considered the other shape the base class allows, a Begin/End pair around IAsyncResult. It would push thread marshalling onto every caller in the form. That is exactly the chore the event pattern removes, so I prefer the events.

For each of the six operations I add a private SendOrPostCallback field, a public event, and two XxxAsync overloads. One overload takes the operation's own arguments. The other also takes an object userState, and the first forwards to it with null. I also add a private OnXxxOperationCompleted that turns the callback argument into the event. The callback field is created lazily on first use, as generated proxies do, so an instance that never goes async never allocates one. Each XxxAsync sends the same operation name and builds the same argument array as its synchronous twin. GetClassPublicAsync and GetClassManagerAsync send { SectID }, and the other four send an empty array. The request on the wire is identical, and the service sees no difference between the two calling styles.

The generator would emit one EventArgs class and one delegate per operation. All six operations here return the same type, so I use a single shared pair instead. It is a delegate taking (object sender, args) and an args class derived from System.ComponentModel.AsyncCompletedEventArgs. The args class keeps the results array and exposes a Result property that calls RaiseExceptionIfNecessary before casting results[0] to DataSet. The six events stay separate, because a handler for classes and a handler for teachers must not fire on each other's replies. The EventArgs type is the same in all six, and so is the Result property that exposes the reply.

With one args type, the six completion handlers would be identical apart from the event they raise. So each handler passes its event's current delegate to a shared private helper. The helper does the null check, casts the argument to System.Web.Services.Protocols.InvokeCompletedEventArgs, and raises the event with Results, Error, Cancelled and UserState copied across. The null check stays: when no handler is attached, the reply is simply dropped. That matches what a caller who never subscribes would expect.

The synchronous methods and the existing comments inside them stay exactly as they are. No existing signature changes. Every current caller, including the settings form and its Teacher construction, compiles and behaves as today. On the server side, the operations GetSectPublic, GetSectManager, GetClassPublic, GetClassManager, GetTeacherAllList and GetCourseManager already exist with the same parameters. Nothing new is asked of the service: no new operation, no new element, no change to the SOAP action attributes.

Here is the difference with values. Today, GetClassPublic(3) returns only after the reply for SectID 3 has been read, and the caller's thread can do nothing meanwhile. After the change, GetClassPublicAsync(3) hands { 3 } to InvokeAsync and returns at once. Later, GetClassPublicCompleted fires on the starting thread with e.Error null, e.Cancelled false, e.UserState null, and e.Result holding the same DataSet the synchronous call would have returned. Now suppose the service faults on GetTeacherAllListAsync(someToken). The event fires with e.Error set to the SOAP exception and e.UserState equal to someToken. Reading e.Result then throws a TargetInvocationException wrapping that error instead of handing back null.

There are some edge cases. A null DataSet in a successful reply reaches e.Result as null, just as the synchronous methods pass null through their cast. If the caller cancels through the base class's CancelAsync with the userState it passed, the event fires with Cancelled true, and e.Result throws InvalidOperationException. Several calls with a null userState can run at once. Two calls in flight with the same non-null userState are probably refused by the base class, so callers that tag requests should use distinct tokens. The events can complete in any order. A form that fires GetClassPublicAsync for one SectID and then another should tag each call with its SectID and check e.UserState, so a late reply does not overwrite the newer list.

The shared helper takes the delegate as an argument. The event field is read once, when the completion runs. A handler attached after the call starts but before it completes will therefore still be raised. A handler removed in that window will not be.

The header comment becomes wrong once this exists. It opens with "Synchronous SOAP stubs", and it says every method calls Invoke. I rewrite that part to say that the synchronous methods call Invoke and that the six list reads also have asynchronous forms reporting through Completed events. The rest of the header stays, including the statement that lists come back as DataSets and the remarks about bool writes and AddTeacherDetail.

I leave the write operations and GetTeacherDetail synchronous. Their replies are a single bool, int or one Teacher, so the blocking time is a round trip, not a data transfer. Giving them async forms would double the file for little gain. GetEmptySpid is similar: it returns one string. If the form later needs those non-blocking too, they can follow the same pattern with their own args types.

A test should pin down several things. Each XxxAsync sends the same operation name and argument array as its synchronous twin, which can be checked against a stub service by comparing request bodies. The right event fires for each operation, and only that one. e.Result equals the DataSet the synchronous call returns for the same input. e.UserState round-trips. A faulting service yields e.Error, and reading e.Result throws instead of returning null. A test should also check that nothing happens when no handler is attached. Finally, on a WinForms synchronization context the handler should run on the thread that started the call.

@@ -1,8 +1,11 @@
 /*
- * Synchronous SOAP stubs behind the system settings. They cover school details, SectID and ClassID
- * entries with their managers and custom names, teacher records and their spid values, school
- * departments, and courses with their managers. Each method puts its arguments into an array in
- * parameter order, calls Invoke with the operation's name, and casts the first reply element.
+ * SOAP stubs behind the system settings. They cover school details, SectID and ClassID entries
+ * with their managers and custom names, teacher records and their spid values, school
+ * departments, and courses with their managers. Each synchronous method puts its arguments into
+ * an array in parameter order, calls Invoke with the operation's name, and casts the first reply
+ * element. The six list reads also have asynchronous forms: they send the same array through
+ * InvokeAsync, return at once, and report the DataSet later through a per-operation Completed
+ * event raised on the thread that started the call, so the settings form need not wait on it.
  * Lists come back as DataSets and teachers as typed Teacher objects. Every write returns a bool
  * except AddTeacherDetail, which returns an int. The Teacher members at the end carry sex, tel,
  * spid and states through the XML serializer on GetTeacherDetail and AddTeacherDetail.
@@ -42,6 +45,30 @@
             return ((System.Data.DataSet)(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback GetSectPublicOperationCompleted;
+        
+        /// <remarks/>
+        public event DataSetCompletedEventHandler GetSectPublicCompleted;
+        
+        /// <remarks/>
+        public void GetSectPublicAsync() {
+            this.GetSectPublicAsync(null);
+        }
+        
+        /// <remarks/>
+        public void GetSectPublicAsync(object userState) {
+            // The same operation and empty array as GetSectPublic, but the reply arrives through
+            // GetSectPublicCompleted instead of a return value.
+            if ((this.GetSectPublicOperationCompleted == null)) {
+                this.GetSectPublicOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetSectPublicOperationCompleted);
+            }
+            this.InvokeAsync("GetSectPublic", new object[0], this.GetSectPublicOperationCompleted, userState);
+        }
+        
+        private void OnGetSectPublicOperationCompleted(object arg) {
+            this.RaiseDataSetCompleted(this.GetSectPublicCompleted, arg);
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://localhost/NorbevioServices/AddSect", RequestNamespace="http://localhost/NorbevioServices/", ResponseNamespace="http://localhost/NorbevioServices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool AddSect(int SectID) {
@@ -68,6 +95,28 @@
             // This is the read side of SetSectManager and takes no filter argument.
             object[] results = this.Invoke("GetSectManager", new object[0]);
             return ((System.Data.DataSet)(results[0]));
+        }
+        
+        private System.Threading.SendOrPostCallback GetSectManagerOperationCompleted;
+        
+        /// <remarks/>
+        public event DataSetCompletedEventHandler GetSectManagerCompleted;
+        
+        /// <remarks/>
+        public void GetSectManagerAsync() {
+            this.GetSectManagerAsync(null);
+        }
+        
+        /// <remarks/>
+        public void GetSectManagerAsync(object userState) {
+            if ((this.GetSectManagerOperationCompleted == null)) {
+                this.GetSectManagerOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetSectManagerOperationCompleted);
+            }
+            this.InvokeAsync("GetSectManager", new object[0], this.GetSectManagerOperationCompleted, userState);
+        }
+        
+        private void OnGetSectManagerOperationCompleted(object arg) {
+            this.RaiseDataSetCompleted(this.GetSectManagerCompleted, arg);
         }
         
         /// <remarks/>
@@ -102,6 +151,31 @@
             return ((System.Data.DataSet)(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback GetClassPublicOperationCompleted;
+        
+        /// <remarks/>
+        public event DataSetCompletedEventHandler GetClassPublicCompleted;
+        
+        /// <remarks/>
+        public void GetClassPublicAsync(int SectID) {
+            this.GetClassPublicAsync(SectID, null);
+        }
+        
+        /// <remarks/>
+        public void GetClassPublicAsync(int SectID, object userState) {
+            // Replies for different SectIDs may come back in any order; passing the SectID as
+            // userState lets the handler tell them apart.
+            if ((this.GetClassPublicOperationCompleted == null)) {
+                this.GetClassPublicOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetClassPublicOperationCompleted);
+            }
+            this.InvokeAsync("GetClassPublic", new object[] {
+                        SectID}, this.GetClassPublicOperationCompleted, userState);
+        }
+        
+        private void OnGetClassPublicOperationCompleted(object arg) {
+            this.RaiseDataSetCompleted(this.GetClassPublicCompleted, arg);
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://localhost/NorbevioServices/GetClassManager", RequestNamespace="http://localhost/NorbevioServices/", ResponseNamespace="http://localhost/NorbevioServices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetClassManager(int SectID) {
@@ -110,6 +184,29 @@
             object[] results = this.Invoke("GetClassManager", new object[] {
                         SectID});
             return ((System.Data.DataSet)(results[0]));
+        }
+        
+        private System.Threading.SendOrPostCallback GetClassManagerOperationCompleted;
+        
+        /// <remarks/>
+        public event DataSetCompletedEventHandler GetClassManagerCompleted;
+        
+        /// <remarks/>
+        public void GetClassManagerAsync(int SectID) {
+            this.GetClassManagerAsync(SectID, null);
+        }
+        
+        /// <remarks/>
+        public void GetClassManagerAsync(int SectID, object userState) {
+            if ((this.GetClassManagerOperationCompleted == null)) {
+                this.GetClassManagerOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetClassManagerOperationCompleted);
+            }
+            this.InvokeAsync("GetClassManager", new object[] {
+                        SectID}, this.GetClassManagerOperationCompleted, userState);
+        }
+        
+        private void OnGetClassManagerOperationCompleted(object arg) {
+            this.RaiseDataSetCompleted(this.GetClassManagerCompleted, arg);
         }
         
         /// <remarks/>
@@ -200,6 +297,28 @@
             return ((System.Data.DataSet)(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback GetTeacherAllListOperationCompleted;
+        
+        /// <remarks/>
+        public event DataSetCompletedEventHandler GetTeacherAllListCompleted;
+        
+        /// <remarks/>
+        public void GetTeacherAllListAsync() {
+            this.GetTeacherAllListAsync(null);
+        }
+        
+        /// <remarks/>
+        public void GetTeacherAllListAsync(object userState) {
+            if ((this.GetTeacherAllListOperationCompleted == null)) {
+                this.GetTeacherAllListOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetTeacherAllListOperationCompleted);
+            }
+            this.InvokeAsync("GetTeacherAllList", new object[0], this.GetTeacherAllListOperationCompleted, userState);
+        }
+        
+        private void OnGetTeacherAllListOperationCompleted(object arg) {
+            this.RaiseDataSetCompleted(this.GetTeacherAllListCompleted, arg);
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://localhost/NorbevioServices/GetEmptySpid", RequestNamespace="http://localhost/NorbevioServices/", ResponseNamespace="http://localhost/NorbevioServices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string GetEmptySpid() {
@@ -279,6 +398,37 @@
             return ((System.Data.DataSet)(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback GetCourseManagerOperationCompleted;
+        
+        /// <remarks/>
+        public event DataSetCompletedEventHandler GetCourseManagerCompleted;
+        
+        /// <remarks/>
+        public void GetCourseManagerAsync() {
+            this.GetCourseManagerAsync(null);
+        }
+        
+        /// <remarks/>
+        public void GetCourseManagerAsync(object userState) {
+            if ((this.GetCourseManagerOperationCompleted == null)) {
+                this.GetCourseManagerOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetCourseManagerOperationCompleted);
+            }
+            this.InvokeAsync("GetCourseManager", new object[0], this.GetCourseManagerOperationCompleted, userState);
+        }
+        
+        private void OnGetCourseManagerOperationCompleted(object arg) {
+            this.RaiseDataSetCompleted(this.GetCourseManagerCompleted, arg);
+        }
+        
+        private void RaiseDataSetCompleted(DataSetCompletedEventHandler handler, object arg) {
+            // Shared by the six list reads. With no handler attached the reply is dropped;
+            // otherwise the results, error, cancel flag and userState are passed on unchanged.
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new DataSetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://localhost/NorbevioServices/AddCourse", RequestNamespace="http://localhost/NorbevioServices/", ResponseNamespace="http://localhost/NorbevioServices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool AddCourse(string CourseName) {
@@ -319,6 +469,32 @@
         }
     }
     
+    /// <remarks/>
+    public delegate void DataSetCompletedEventHandler(object sender, DataSetCompletedEventArgs e);
+    
+    /// <summary>
+    /// The completion of one of the asynchronous list reads. Result holds the same DataSet the
+    /// synchronous call would have returned, null included. If the call failed or was cancelled,
+    /// reading Result throws instead of returning a value.
+    /// </summary>
+    public partial class DataSetCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal DataSetCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public System.Data.DataSet Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((System.Data.DataSet)(this.results[0]));
+            }
+        }
+    }
+    
     public partial class Teacher {
         
         /// <summary>
